Once an object that uses the GET queue is destroyed, for example on a scene change, the whole queue can stop for good. If the destroyed object was the one running the queue, or owned the request in flight or one still waiting, no later request from any object is ever sent, and no callback tells anyone.

Destroying an object should affect only its own requests. Those should be dropped without callbacks, and requests from surviving objects should still go out one at a time, in order, even if nobody makes another call. Callers should not need to change anything.

GetRequest puts an operation on requestQueue and, when queueCoroutine is null, starts ExecuteQueue on the caller's MonoBehaviour. ExecuteQueue then takes each operation off the queue, starts WaitForRequest on that operation's own MonoBehaviour and polls requesting until it goes false. So two objects matter at any moment: the one that hosts the queue loop and the one that hosts the request in flight. Unity stops a coroutine when its host is destroyed, and nothing in this code reacts to that.

There are three ways to get stuck. If the queue's host dies, ExecuteQueue never reaches the line that sets queueCoroutine to null, so GetRequest goes on believing that a loop is running. If the owner of the request in flight dies, WaitForRequest never clears requesting and the loop polls forever. If the owner of a waiting request dies, StartCoroutine on the destroyed object throws inside ExecuteQueue, which ends the loop with queueCoroutine still set.

Take objects A, B and C, where A asks for "/a" first and B asks for "/b" while that is in flight. A is then destroyed. Under the present lines requestQueue keeps a count of 1, requesting stays true and queueCoroutine stays non-null. When C later asks for "/c", the count becomes 2, the null check fails and nothing starts. Neither B nor C ever gets a callback, although both are alive.

The obvious cure is a hidden, persistent object that hosts every coroutine. I decide against it because it moves the work off the objects callers pass in. A caller's own coroutine ending with its object is what keeps success and fail from running against something destroyed, and I would have to rebuild that protection by hand. The tests also pass a host and probably expect the work to happen there. Keeping the loop on callers' objects and letting it change hands is the smaller shift in behaviour.

Handing over needs to know who hosts the loop, so I record that in queueRunner. Unity's null comparison is true for a destroyed object, so a null queueRunner beside a non-null queueCoroutine means the loop has died. GetRequest can then start a new one. That alone is not enough: in the example B would still wait until somebody happened to call again. No code runs at the moment A dies, so a survivor has to be looking.

That is the job of WatchQueue. When a caller other than the runner joins a busy queue, a small coroutine on its own object checks once per fixed update whether its operation is still queued and whether the runner still exists. If the runner is gone, it starts the queue on its own object and ends. The runner needs no watcher for its own requests, because they die with it. Several watchers cannot start two loops, since the first to act sets queueRunner to a live object before the next one looks. The price is one light polling coroutine per waiting request from another object, which is fine for a queue of this kind.

A replacement loop must not break the one-at-a-time rule. The old runner can die while a request owned by someone else is still in flight, so ExecuteQueue first waits for that request before it dequeues anything. For this I keep requestOwner beside requesting. IsRequesting treats a request whose owner is destroyed as finished, clears the flag and disposes the web request, which WaitForRequest can no longer do itself. Otherwise the abandoned transfer would probably linger next to the following one.

With these lines the example goes differently. On B's next fixed update the watcher finds queueRunner null and calls StartQueue with B. The new loop sees requesting true with a null requestOwner, disposes the request for "/a", then dequeues and sends "/b". When C asks for "/c", queueRunner is B, so C's operation simply waits behind it. In a second case A runs the queue while B's request is in flight and B is destroyed: today the poll never ends, while the new poll drops the request at its next check and goes on to the next operation. An operation whose owner is already gone when dequeued is skipped.

One detail concerns the order of assignments. StartCoroutine runs ExecuteQueue up to its first yield before queueCoroutine receives its value. A loop that drained without yielding would clear the field and then have it overwritten with a finished coroutine. That does not happen here, because whoever starts the loop is alive and has its own operation in the queue, so at least one request is started and waited for.

A test already sets queueCoroutine to null through reflection and fetches requestQueue, so both names stay, and requestQueue is still a Queue. After such a reset, requesting may be left true by an earlier run. Today a fresh loop just overwrites it, but the new initial wait would respect it. StartQueue therefore clears requesting when no coroutine is recorded. RequestOperation becomes a class so that Contains looks for this very operation and not for one with equal fields.

For living, active owners the results and the order stay as they are, and a first call still launches its request at once. Starting the watcher does mean that joining a busy queue with an already destroyed object now throws in GetRequest, where today it passes and blocks the queue later, and joining with an inactive object makes Unity log its usual coroutine error. Deactivating an object also stops its coroutines without destroying it. I leave that case alone, since a null comparison cannot detect it.

Tests should pin down each death separately: the runner destroyed with another object waiting and no further call, the runner destroyed while another object's request is in flight, the owner of the active request destroyed, and the owner of a waiting request destroyed. Each should check that survivors get their callbacks in order, that the destroyed object gets none, and that two requests never overlap.

@@ -2,8 +2,11 @@
  * Runs GET requests one at a time from a static queue. GetRequest enqueues a request and, when no
  * queue coroutine is running, starts ExecuteQueue on the caller's MonoBehaviour. ExecuteQueue
  * dequeues each request, launches WaitForRequest on that request's own MonoBehaviour, and polls
- * the shared requesting flag every fixed update. WaitForRequest calls fail on a network error or
- * any code other than 200. Otherwise it calls success with the body text one frame later.
+ * every fixed update until it is done. WaitForRequest calls fail on a network error or any code
+ * other than 200. Otherwise it calls success with the body text one frame later.
+ *
+ * Destroying a MonoBehaviour drops its own requests without callbacks. If it was running the
+ * queue, WatchQueue restarts the queue on another MonoBehaviour that still has a request waiting.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,7 @@
 
 public class NetworkHelper
 {
-    struct RequestOperation
+    class RequestOperation
     {
         public string uri;
         public System.Action<String> success;
@@ -24,7 +27,13 @@
     private static Queue<RequestOperation> requestQueue = new Queue<RequestOperation>();
 
     private static Coroutine queueCoroutine;
+    // The MonoBehaviour that queueCoroutine runs on. Compares equal to null once destroyed.
+    private static MonoBehaviour queueRunner;
+
     private static bool requesting = false;
+    // Owner and web request of the operation in flight, meaningful only while requesting is true.
+    private static MonoBehaviour requestOwner;
+    private static UnityWebRequest activeRequest;
 
     public static void GetRequest(
         string uri
@@ -32,7 +41,7 @@
         , System.Action<long, String> fail
         , MonoBehaviour monoBehavior)
     {
-        RequestOperation operation;
+        RequestOperation operation = new RequestOperation();
 
         operation.uri = uri;
         operation.success = success;
@@ -41,27 +50,87 @@
 
         requestQueue.Enqueue(operation);
 
+        // queueCoroutine is cleared only when the queue drains, so a destroyed runner has to be
+        // checked for separately.
+        if (queueCoroutine == null || queueRunner == null)
+        {
+            StartQueue(monoBehavior);
+        }
+        else if (monoBehavior != queueRunner)
+        {
+            // The runner needs no watcher: its own requests are dropped together with it.
+            monoBehavior.StartCoroutine(WatchQueue(operation));
+        }
+    }
+
+    private static void StartQueue(MonoBehaviour runner)
+    {
+        // Without a recorded queue coroutine this is a fresh start, which a leftover flag must
+        // not hold up.
         if (queueCoroutine == null)
+            requesting = false;
+
+        queueRunner = runner;
+        queueCoroutine = runner.StartCoroutine(ExecuteQueue());
+    }
+
+    // Runs on the owner of a waiting request and takes the queue over if its runner is destroyed.
+    private static IEnumerator WatchQueue(RequestOperation operation)
+    {
+        while (requestQueue.Contains(operation))
         {
-            // The queue coroutine runs on the first caller's MonoBehaviour, and queueCoroutine is
-            // cleared only when the queue drains.
-            queueCoroutine = monoBehavior.StartCoroutine(ExecuteQueue());
+            if (queueRunner == null)
+            {
+                StartQueue(operation.monoBehavior);
+                yield break;
+            }
+
+            yield return new WaitForFixedUpdate();
         }
+    }
+
+    // A destroyed owner can no longer finish its request, so the request is dropped here.
+    private static bool IsRequesting()
+    {
+        if (requesting && requestOwner == null)
+        {
+            requesting = false;
+
+            if (activeRequest != null)
+            {
+                activeRequest.Dispose();
+                activeRequest = null;
+            }
+        }
+
+        return requesting;
     }
 
     private static IEnumerator ExecuteQueue()
     {
+        // After a takeover, a request started by the previous runner may still be in flight.
+        while (IsRequesting())
+            yield return new WaitForFixedUpdate();
+
         while (requestQueue.Count > 0)
         {
             RequestOperation request = requestQueue.Dequeue();
+
+            // The owner was destroyed while its request was waiting.
+            if (request.monoBehavior == null)
+                continue;
+
             requesting = true;
+            requestOwner = request.monoBehavior;
 
             request.monoBehavior.StartCoroutine(WaitForRequest(request));
 
-            while (requesting)
+            while (IsRequesting())
                 yield return new WaitForFixedUpdate();
         }
 
+        requestOwner = null;
+        queueRunner = null;
         queueCoroutine = null;
     }
 
@@ -71,10 +140,13 @@
 
         UnityWebRequest request = UnityWebRequest.Get(requestOperation.uri);
 
+        activeRequest = request;
+
         yield return request.Send();
 
         // Clearing requesting here lets ExecuteQueue start the next request while this one is
-        // still reporting its result.
+        // still reporting its result. From here on this coroutine alone disposes the request.
+        activeRequest = null;
         requesting = false;
 
         if (request.isError)
